Writable AreaKd1 columns are named in several places that have to agree by hand: the list behind the insert and the general update, the bound parameters, and a separately typed set list for refreshing an existing area from the cloud. A new setting missed in one of them is silently not stored, or leaves a placeholder with no value. Please make the column names come from one place for all of these writes. What gets written today must not change, including the key, counts and full flag that a cloud refresh leaves alone on an existing area.

The weakness is that one fact, which AreaKd1 columns this class writes, is kept by hand in more than one form. There is the Columns string, there are the names declared in AreaKd1Parameters, and there is the set list typed out inside AreaKd_ADD_Cloud_Tao for an area that already exists. The summary above Columns openly warns that a column added there needs a matching parameter, so agreement rests on whoever makes the next change reading that warning.

The three copies fail in different ways. A name in Columns with no parameter leaves an unbound placeholder, which most likely surfaces as an exception the first time the statement runs. A parameter with no entry in Columns is worse, because it is bound and never referenced, so the value vanishes without a sound. The typed set list is the easiest to forget, since the warning about Columns and AreaKd1Parameters does not mention it at all.

Suppose someone adds a setting called Remark, puts it in Columns and declares @Remark. A new cloud area then gets it through the insert, and Update writes it too. When the cloud later sends the same area with Remark changed from "A" to "B", the typed set list has no Remark, so the stored row still holds "A". Nothing in that branch signals the loss. That is the case I most want to make impossible.

The parameter list is the natural place to keep the names. Every one of these statements already has to bind it, and it carries the type and size as well as the name, which a plain string cannot. So I make AreaKd1Parameters the only list and read the column names back from the ParameterName of each entry, dropping the leading @. Columns then has no remaining purpose and goes away; it is private, so nothing outside the class can depend on it.

Going the other way, keeping Columns and generating the parameters from it, would need a type, a size and a value for each name, which means a bigger table with accessors. Another option is to leave everything as it is and check at start-up that the lists match. That only reports the mistake instead of removing the chance to make it, and it would still need a rule for what the cloud refresh omits on purpose.

That omission is the part that needs care. The set list for an existing area is not simply incomplete: its comments say that ParkingAreaID, maxCarNum, CurTempCarNum and Isfull are left out, and the Chinese comment above it says the local count of cars present must not be overwritten, which is curCarNum. I state those five names as an explicit exception in CloudKeptColumns, so the intent is recorded as data rather than inferred from what someone did not type.

Comparing the two lists name by name confirms the exception is exact. Columns holds 23 names and the typed set list holds 18, and the five missing ones are precisely those above. The order of the remaining names is the same in both. Filtering the full list therefore gives back the same set list, from name=@name through to minCarNumLED=@minCarNumLED, followed by where id=@id.

Isfull and IsFulll deserve a second look because they differ only in the case of the f and one extra l and are treated differently. The refresh sets IsFulll and keeps Isfull. The filter uses Array.IndexOf on whole strings, so "Isfull" excludes only itself and IsFulll stays in the set list. Had I matched by prefix and ignored case, the longer name would have been dropped by accident. I carry the remark that these are two distinct columns over to the new comments.

The direction of the default changes for future columns, and I think it changes for the better. Today a new column is skipped by the cloud refresh unless somebody types it in. Afterwards it is refreshed unless somebody names it as kept. For a setting that is what one wants. For a new local counter it would be wrong, so the comment on the parameter list tells the reader to name such a column in CloudKeptColumns as well.

In the Remark example, declaring @Remark and giving it a value is then enough. InsertSql puts it among the columns and the placeholders, Update sets it, and the refresh sets Remark=@Remark, so the stored "A" becomes "B". For an existing area sent with curCarNum 0 while 25 is stored, neither the present nor the new set list contains curCarNum, so this statement leaves 25 in place either way.

The @id parameter is the one trap in deriving names from parameters. Both updates append @id to the bound list for the where clause, and if the text were built from that extended list, the set part would gain id=@id. It would be harmless in value but not the same statement. I build the text from the array that AreaKd1Parameters returns and put @id only into the separate List, so the where clause alone uses it.

Add and the insert branch of the cloud sync currently assemble the same text twice, so both now call InsertSql. It still joins the names with commas and turns each comma into ",@" for the placeholders, and it still ends with select LAST_INSERT_ID() in the same batch, so both callers read the new id as they do now. Columns and placeholders come from one join and cannot drift apart in count or order. The new area in the cloud branch still takes every column, counts included.

I leave the values in AreaKd1Parameters assigned by position, directly under the declarations. Folding each value into its declaration would be tidier, but it rewrites every line of the method and risks a slip between neighbouring columns without helping with the names. The public methods keep their signatures and results. The program creates this class through the data access factory and also directly, with one caller reading an area through GetModel, and none of that depends on how the write statements are composed.

What a test should pin down is the text and the stored result. For the insert, it should expect all 23 names in their present order with one placeholder each. For Update, it should expect all 23 in the set list and no id among them. For the refresh, it should send an existing area without a sub-area, with every field except ParkingAreaID different from what is stored, and check that the 18 settings change while ParkingAreaID, maxCarNum, curCarNum, CurTempCarNum and Isfull hold their old values.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes first-level areas in AreaKd1, and keeps the second-level areas in AreaKd2 and
- * the space counts in ParkingSpace in step with them. The Columns list drives the generic insert
- * and update, and must stay in line with the names bound by AreaKd1Parameters. Multi-statement
+ * the space counts in ParkingSpace in step with them. AreaKd1Parameters is the one list of writable
+ * columns: the AreaKd1 insert and update texts take their column names from it. Multi-statement
  * writes (cloud sync and Delete) share one connection and transaction through Scalar and NonQuery;
  * single statements go through DbHelperMySQL. Device lookups go from DevConnDevInfo.AreaId to
  * AreaKd2 and on to AreaKd1. Rows become models through the GetInt, GetString and GetDateTime
@@ -21,12 +21,11 @@
     public class AreaKd1SqlHandle : IDAL.areaSetting.IAreaKd1SqlHandle
     {
         /// <summary>
-        /// Each name is used both as a column and, prefixed with @, as a parameter name. A column
-        /// added here therefore needs a parameter of the same name in AreaKd1Parameters, or the
-        /// statement is left with an unbound placeholder. Isfull and IsFulll are two distinct
-        /// columns.
-        /// </summary>
-        private const string Columns = "name,ParkingAreaID,ParkID,Status,nml_rateId,feteDay_rateId,restDay_rateId,SlipName,maxCarNum,curCarNum,MaxTempCarNum,CurTempCarNum,StartTm,EndTm,WarnTime,IsFulll,Isfull,IsShowLEDSpaces,TimeOutPayType,FreeCarRule,UsableSpace,maxCarNumLED,minCarNumLED";
+        /// Columns that the cloud sync leaves as stored when the area already exists: its key, the
+        /// counts and the Isfull flag. Every other column is refreshed from the cloud. Isfull and
+        /// IsFulll are two distinct columns, and only Isfull is kept.
+        /// </summary>
+        private static readonly string[] CloudKeptColumns = { "ParkingAreaID", "maxCarNum", "curCarNum", "CurTempCarNum", "Isfull" };
 
         public AreaKd1SqlHandle()
         { }
@@ -51,16 +50,8 @@
         /// </summary>
         public int Add(PMS.Model.areaSetting.AreaKd1 model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into AreaKd1(" + Columns + ")");
-            // Adding a leading @ and replacing each comma with ",@" turns "name,ParkingAreaID,..."
-            // into "@name,@ParkingAreaID,...", giving one placeholder per column in the same
-            // order.
-            strSql.Append(" values (@" + Columns.Replace(",", ",@") + ");");
-            // LAST_INSERT_ID() runs in the same batch on the same connection, so it returns the id
-            // generated by this insert.
-            strSql.Append("select LAST_INSERT_ID();");
-            object obj = DbHelperMySQL.GetSingle(strSql.ToString(), AreaKd1Parameters(model));
+            MySqlParameter[] parameters = AreaKd1Parameters(model);
+            object obj = DbHelperMySQL.GetSingle(InsertSql(parameters), parameters);
             // A null scalar gives 0.
             return obj == null ? 0 : Convert.ToInt32(obj);
         }
@@ -149,31 +140,23 @@
 
                         if (areaId == 0)
                         {
-                            StringBuilder strIns = new StringBuilder();
-                            strIns.Append("insert into AreaKd1(" + Columns + ")");
-                            strIns.Append(" values (@" + Columns.Replace(",", ",@") + ");");
-                            strIns.Append("select LAST_INSERT_ID();");
+                            MySqlParameter[] insParameters = AreaKd1Parameters(model);
                             // A new area takes every column from the model, including maxCarNum
                             // and curCarNum. The totals step below overwrites these when a
                             // sub-area is given.
-                            areaId = Convert.ToInt32(Scalar(connection, trans, strIns.ToString(), AreaKd1Parameters(model)));
+                            areaId = Convert.ToInt32(Scalar(connection, trans, InsertSql(insParameters), insParameters));
                         }
                         else
                         {
                             // 只更新云端下发的设置，不覆盖本地的在场车辆计数
-                            StringBuilder strUpd = new StringBuilder();
-                            // ParkingAreaID, maxCarNum, CurTempCarNum and Isfull are also left out
-                            // of the set list, so an existing area keeps its stored values for
-                            // them.
-                            strUpd.Append("update AreaKd1 set name=@name,ParkID=@ParkID,Status=@Status,nml_rateId=@nml_rateId,feteDay_rateId=@feteDay_rateId,restDay_rateId=@restDay_rateId,");
-                            strUpd.Append("SlipName=@SlipName,MaxTempCarNum=@MaxTempCarNum,StartTm=@StartTm,EndTm=@EndTm,WarnTime=@WarnTime,IsFulll=@IsFulll,IsShowLEDSpaces=@IsShowLEDSpaces,");
-                            strUpd.Append("TimeOutPayType=@TimeOutPayType,FreeCarRule=@FreeCarRule,UsableSpace=@UsableSpace,maxCarNumLED=@maxCarNumLED,minCarNumLED=@minCarNumLED");
-                            strUpd.Append(" where id=@id");
+                            // The columns in CloudKeptColumns are left out of the set list, so an
+                            // existing area keeps its stored values for them.
+                            MySqlParameter[] areaColumns = AreaKd1Parameters(model);
                             // The full AreaKd1 parameter set is reused with @id added, which binds
                             // the row found by ParkingAreaID.
-                            List<MySqlParameter> updParameters = new List<MySqlParameter>(AreaKd1Parameters(model));
+                            List<MySqlParameter> updParameters = new List<MySqlParameter>(areaColumns);
                             updParameters.Add(new MySqlParameter("@id", MySqlDbType.Int32) { Value = areaId });
-                            NonQuery(connection, trans, strUpd.ToString(), updParameters.ToArray());
+                            NonQuery(connection, trans, UpdateSql(areaColumns, CloudKeptColumns), updParameters.ToArray());
                         }
 
                         if (model2 != null && !string.IsNullOrEmpty(model2.name))
@@ -308,22 +291,13 @@
         /// </summary>
         public bool Update(PMS.Model.areaSetting.AreaKd1 model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update AreaKd1 set ");
-            List<string> sets = new List<string>();
-            // This produces "name=@name,ParkingAreaID=@ParkingAreaID,..." for every column. Unlike
-            // the cloud sync, it overwrites the counts, including curCarNum, with the model's
-            // values.
-            foreach (string col in Columns.Split(','))
-            {
-                sets.Add(col + "=@" + col);
-            }
-            strSql.Append(string.Join(",", sets));
-            strSql.Append(" where id=@id");
-            List<MySqlParameter> parameters = new List<MySqlParameter>(AreaKd1Parameters(model));
+            // No column is kept here. Unlike the cloud sync, this overwrites the counts, including
+            // curCarNum, with the model's values.
+            MySqlParameter[] areaColumns = AreaKd1Parameters(model);
+            List<MySqlParameter> parameters = new List<MySqlParameter>(areaColumns);
             parameters.Add(new MySqlParameter("@id", MySqlDbType.Int32) { Value = model.id });
             // Returns false when no row has model.id.
-            return DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters.ToArray()) > 0;
+            return DbHelperMySQL.ExecuteSql(UpdateSql(areaColumns), parameters.ToArray()) > 0;
         }
 
         /// <summary>
@@ -552,7 +526,50 @@
         }
 
         /// <summary>
-        /// Parameters are bound by name and listed in the same order as Columns.
+        /// Column names of the given parameters, in the same order and without the leading @.
+        /// </summary>
+        private static List<string> ColumnNames(MySqlParameter[] parameters)
+        {
+            List<string> names = new List<string>();
+            foreach (MySqlParameter parameter in parameters)
+            {
+                names.Add(parameter.ParameterName.TrimStart('@'));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Insert of one AreaKd1 row with every given column, followed by a select of its new id.
+        /// </summary>
+        private static string InsertSql(MySqlParameter[] parameters)
+        {
+            string columns = string.Join(",", ColumnNames(parameters));
+            // Replacing each comma with ",@" gives one placeholder per column in the same order.
+            // LAST_INSERT_ID() runs in the same batch, so it returns the id of this insert.
+            return "insert into AreaKd1(" + columns + ") values (@" + columns.Replace(",", ",@") + ");select LAST_INSERT_ID();";
+        }
+
+        /// <summary>
+        /// Update by @id of every given column except keptColumns. Pass the parameters without @id,
+        /// or id would be set as well.
+        /// </summary>
+        private static string UpdateSql(MySqlParameter[] parameters, params string[] keptColumns)
+        {
+            List<string> sets = new List<string>();
+            foreach (string col in ColumnNames(parameters))
+            {
+                if (Array.IndexOf(keptColumns, col) < 0)
+                {
+                    sets.Add(col + "=@" + col);
+                }
+            }
+            return "update AreaKd1 set " + string.Join(",", sets) + " where id=@id";
+        }
+
+        /// <summary>
+        /// The one list of writable AreaKd1 columns: each name without its @ is the column name, so
+        /// a column added here reaches the insert and both updates. If the cloud sync must not
+        /// overwrite it on an existing area, name it in CloudKeptColumns too.
         /// </summary>
         private static MySqlParameter[] AreaKd1Parameters(PMS.Model.areaSetting.AreaKd1 model)
         {
